Tidy the application menu agent's drop-down path. Leaving edit mode sits under needlessly nested conditions, and the button rectangle lookup goes through a mutable temporary, so both take more reading than their logic deserves. Simplify them, with no change in behaviour for callers.

The edit-mode step opens with a test of cancel whose block holds nothing but a second test, the one for a manager that exists and is in edit mode. Neither level has an else branch, and the outer one has no other statement of its own, so the two are really one question: is the drop-down still going ahead while an edit is pending? The inner block is also indented with spaces inside a tab-indented method, which makes the nesting harder to follow. The rectangle lookup has a similar excess: it sets a local to Rectangle.Empty, may overwrite it, then returns it, although there are only two possible results.

I join the conditions with && and keep their order. Short-circuiting matters here: cancel has to be checked first so that a request the caller already cancelled never touches the manager, and the null check has to come before IsInEditMode. An early return when cancel is true would also flatten the code, but it would be wrong, because the comment just below says the next step runs whether or not the drop-down was cancelled. For the rectangle, one conditional return states both outcomes directly.

Take cancel as false, with the manager in edit mode and ExitEditMode returning false. The present code sets cancel to true and leaves ToolOwnerWithCapture alone, and the flattened form does the same. If ExitEditMode returns true, cancel stays false and ToolOwnerWithCapture becomes null in both. If cancel arrives as true, ExitEditMode is not called in either. For the lookup, a missing element gives Rectangle.Empty and a found one gives its Rect, before and after.

The inner check of cancel has to stay, since it reads the value ExitEditMode has just produced rather than the one passed in. Tests should pin down those three edit-mode cases, plus a manager that is not in edit mode, and both lookup outcomes. Signatures do not move, so the derived agents that call base.BeforeDropDown need no change.

@@ -67,18 +67,14 @@
 		{
 			// A cancel already set by the caller is respected: edit mode is only left when the
 			// drop-down is still going ahead.
-			if ( !cancel )
+			if ( !cancel && this.ToolbarsManager != null && this.ToolbarsManager.IsInEditMode )
 			{
-                if (this.ToolbarsManager != null && this.ToolbarsManager.IsInEditMode)
-                {
-                    // If the manager refuses to leave edit mode, the drop-down is cancelled.
-                    cancel = !this.ToolbarsManager.ExitEditMode();
+				// If the manager refuses to leave edit mode, the drop-down is cancelled.
+				cancel = !this.ToolbarsManager.ExitEditMode();
 
-                    // Clear the ToolOwnerWithCapture if we're successful
-                    // exiting the edit mode.
-                    if ( !cancel  )
-                        this.ToolbarsManager.ToolOwnerWithCapture = null;
-                }
+				// Clear the ToolOwnerWithCapture if we're successful exiting the edit mode.
+				if ( !cancel )
+					this.ToolbarsManager.ToolOwnerWithCapture = null;
 			}
 
 			// Runs whether or not the drop-down was cancelled, so the menu's tool list is current
@@ -161,12 +157,7 @@
 			// none is found, the result stays Rectangle.Empty.
 			UIElement uiElementList = this.ToolbarsManager.GetUIElement(typeof(ApplicationMenuButtonUIElementBase), null );
 
-			Rectangle rect = Rectangle.Empty;
-
-			if ( uiElementList != null )
-				rect = uiElementList.Rect;
-
-			return rect;
+			return uiElementList != null ? uiElementList.Rect : Rectangle.Empty;
 		}
 
         /// <summary>
